Draws recorded in front of actors come out in reverse: the second lands ahead of the first. Draws spliced in at a captured place can also end up ahead of them, or between them. In-front draws should keep the order they were recorded in and always stay ahead of spliced draws, so that multi-part sprites meant to cover actors layer correctly.

The in-front route inserts every draw at index 0 of `pending`. That is right for the first such draw and wrong for the second, because each new one pushes its predecessors back. If A and then B are recorded in front of actors after an ordinary draw X, the present lines give B, A, X. Since being at the start of the frame is what puts a draw in front, B now covers A, while two draws recorded in draw order keep A ahead of B. I want A, B, X.

`InsertAt` has a related weakness. A place captured while the buffer is empty follows no draw, so its index stays 0. If A is recorded in front of actors after the capture, splicing S at that place yields S, A, and S is then ahead of something explicitly asked to be in front. The escape room effects capture a place with `NextPlace` and later splice a second buffer there. Whether that room ever also records in-front draws still has to be checked, but the buffer should hold the ordering either way.

I keep a count of the in-front draws at the head of `pending`. A new one goes in at that count, which then grows by one, so they form a block in recording order. `InsertAt` raises its index to at least that count, so nothing is spliced ahead of the block or into it. The second case matters too: with only A recorded, a captured place follows A, and recording B in front then gives A, B. Without the lower bound, S would land between them; with it the result is A, B, S. Reversing the in-front draws in `FinalizeFrame` would be an alternative, but it would still need to know where they end, and `InsertAt` would see them in the wrong order until then.

The count is only meaningful while it matches `pending`, so both `BeginFrame` and `FinalizeFrame` have to reset it when they clear the list. I put the insertion in a small method instead of incrementing inside the lambda's argument list, because the null check could otherwise throw after the count had already moved. The lookup of the followed draw still runs first, so a missing draw raises the same `InvalidOperationException`. A spliced buffer's own in-front draws stay in that buffer's relative order and do not join the receiving block. The comments that promise the start of the frame need rewording to match.

A test should pin A, B, X for two in-front draws around an ordinary one, and A, S for the empty-buffer place. It should also cover the place that follows A with B recorded afterwards, and a second frame after `FinalizeFrame` whose first in-front draw lands at index 0. With no in-front draws the count is 0 and the bound changes nothing, so a splice after X still lands right after X.

@@ -19,11 +19,18 @@
 	private readonly List<SpriteDraw> pending = [];
 	private SpriteDraw[] finalized = [];
 
+	// How many draws at the start of pending were added with ActorLayering.InFrontOfActors.
+	private int inFrontCount;
+
 	/// <summary>Gets the draws the current frame submits to the sprite batch.</summary>
 	public ImmutableArray<SpriteDraw> Draws => ImmutableCollectionsMarshal.AsImmutableArray(this.finalized);
 
 	/// <summary>Clears the frame's pending draws. Call once at the start of each frame.</summary>
-	public void BeginFrame() => this.pending.Clear();
+	public void BeginFrame()
+	{
+		this.pending.Clear();
+		this.inFrontCount = 0;
+	}
 
 	/// <summary>Records a sprite draw to submit this frame.</summary>
 	public void Add(SpriteDraw draw) => this.pending.Add(Ensure.NotNull(draw));
@@ -35,24 +42,32 @@
 		this.addForActorLayering ??= new IdentityTable<ActorLayering, Action<SpriteDraw>>(new Dictionary<ActorLayering, Action<SpriteDraw>>()
 		{
 			[ActorLayering.InDrawOrder] = draw => this.Add(draw),
-			[ActorLayering.InFrontOfActors] = draw => this.pending.Insert(0, Ensure.NotNull(draw)),
+			[ActorLayering.InFrontOfActors] = draw => this.AddInFront(draw),
 		});
 
 	/// <summary>
 	/// Records a sprite draw to submit this frame with the given <see cref="ActorLayering"/>:
-	/// in draw order it is appended, in front of actors it is placed at the start of the frame.
+	/// in draw order it is appended, in front of actors it joins the draws at the start of the
+	/// frame, after those already placed there.
 	/// </summary>
 	public void Add(SpriteDraw draw, ActorLayering layering) => this.AddForActorLayering[layering](draw);
 
+	private void AddInFront(SpriteDraw draw)
+	{
+		this.pending.Insert(this.inFrontCount, Ensure.NotNull(draw));
+		this.inFrontCount++;
+	}
+
 	/// <summary>
-	/// Captures the place right after the most recently added draw, or the start of the frame while
-	/// nothing has been added yet.
+	/// Captures the place right after the last pending draw, or the place ahead of every draw added
+	/// in draw order while nothing has been added yet.
 	/// </summary>
 	public SpriteDrawPlace NextPlace() => new(this.pending.Count == 0 ? null : this.pending[^1]);
 
 	/// <summary>
 	/// Splices <paramref name="drawn"/>'s pending draws in at <paramref name="place"/>: right after
-	/// the draw the place follows, or at the start of the frame when the place follows none.
+	/// the draw the place follows, or ahead of the draws added in draw order when the place follows
+	/// none. Draws placed in front of actors always stay ahead of the spliced ones.
 	/// </summary>
 	/// <remarks>
 	/// The draw the place follows is looked up by reference. An
@@ -70,6 +85,8 @@
 			if (index == 0)
 				throw new InvalidOperationException("The draw a sprite place follows is not among this frame's draws.");
 		}
+		// A lower index would push draws that belong in front of actors behind the spliced ones.
+		index = Math.Max(index, this.inFrontCount);
 		// drawn's pending draws keep their relative order and are not removed from drawn.
 		this.pending.InsertRange(index, drawn.pending);
 	}
@@ -84,6 +101,7 @@
 		// must not show through.
 		this.finalized = this.pending.ToArray();
 		this.pending.Clear();
+		this.inFrontCount = 0;
 	}
 
 	/// <summary>
